The lovers' zone hard-codes how they behave: the hop band (local height 0.5 to 0.6), the gap beyond which they are pulled together (16 units) and the pull strength (50). Any scene whose ground sits differently, or that wants lovers to wander further apart, needs a code change. Make these values adjustable per zone in the Inspector, with today's numbers as the defaults.

While both lovers are inside the trigger, Update applies two effects to each of them. A grounded lover whose local y is below 0.5 gets an upward push, and any lover above 0.6 gets a downward push, so it hops inside that band. Separately, when the horizontal gap between the lovers exceeds 16, each is pulled toward their shared midpoint with a force of 50 times its x offset. All four of these numbers are literals inside the comparisons and the pull forces. The band is measured relative to each lover's parent, so it only fits scenes built at the same scale. A designer who wants a taller hop or a looser tether has no way to get it without editing the script, and every zone in every scene would change at once.

I want to expose these as public fields next to loverC and loverD: a floor and ceiling for the hop band, a maximum separation and a pull strength. Unity shows such fields in the Inspector and stores them per instance, which matches how the lover references are already set up. The alternative, a shared constant block, would remove the literals but still force every zone to behave the same, so it does not solve the problem. I am leaving the hop forces themselves (20000 and -10000 scaled by deltaTime) fixed. They set how hard the bob is, not where it happens, and keeping the scope to placement and tethering keeps the change small. The defaults are exactly the current literals, so existing scenes and the zone built in the world tests behave as they do now.

Only the comparisons and the two pull forces change. The grounded check, the force directions and the midpoint calculation stay as they are. The comments above the bob and pull code quote 0.5, 0.6, 16 and 50 as fixed facts, so I will reword them to refer to the fields and present those numbers as defaults.

For an example, take C at x 0 and D at x 20. Today the gap of 20 exceeds 16, the midpoint is 10, and the forces are +500 on C and -500 on D. With the defaults the result is identical. With maxSeparation set to 24 there is no pull at all. With pullStrength set to 25 the forces become +250 and -250. For the band, a grounded lover at local y 0.55 gets no push under the defaults. If hopFloor is raised to 0.7 and hopCeiling to 0.9, the same lover gets the upward push.

There are some edge cases. If someone sets the floor above the ceiling, a grounded lover between them gets pushed both up and down in the same frame. I am not guarding against that, since it is a misconfiguration the designer will see at once. A maxSeparation of zero means the lovers are pulled every frame, and the pulls stay equal and opposite. A test should check three things: with default fields, lovers 20 apart still get the ±500 pull; raising maxSeparation above the gap removes the pull; and pullStrength scales the force linearly.

@@ -9,6 +9,16 @@
 
     public GameObject loverC;
     public GameObject loverD;
+
+    // Local heights that bound each lover's hop: a grounded lover below hopFloor is pushed up,
+    // and one above hopCeiling is pushed down.
+    public float hopFloor = 0.5f;
+    public float hopCeiling = 0.6f;
+
+    // Horizontal gap beyond which the lovers are drawn together, and the force applied per unit
+    // of offset from their midpoint.
+    public float maxSeparation = 16f;
+    public float pullStrength = 50.0f;
 
     private bool isLoverCIn = false;
     private bool isLoverDIn = false;
@@ -22,43 +32,44 @@
 	void Update () {
         if (isLoverCIn && isLoverDIn)
         {
-            // A grounded lover below local y 0.5 gets an upward push, and one above 0.6 gets a
-            // downward push, so each hops within a band measured relative to its parent.
+            // A grounded lover below local y hopFloor (0.5 by default) gets an upward push, and one
+            // above hopCeiling (0.6 by default) gets a downward push, so each hops within a band
+            // measured relative to its parent.
             if (loverC.GetComponentInChildren<CheckCollideGroundScript>().getCollideWithGround())
             {
-                if (loverC.transform.localPosition.y < 0.5f)
+                if (loverC.transform.localPosition.y < hopFloor)
                 {
                     loverC.rigidbody.AddForce(new Vector3(0.0f, 20000.0f * Time.deltaTime, 0.0f));
                 }
             }
 
-            if (loverC.transform.localPosition.y > 0.6f)
+            if (loverC.transform.localPosition.y > hopCeiling)
             {
                 loverC.rigidbody.AddForce(new Vector3(0.0f, -10000.0f * Time.deltaTime, 0.0f));
             }
 
-            if (loverD.transform.localPosition.y > 0.6f)
+            if (loverD.transform.localPosition.y > hopCeiling)
             {
                 loverD.rigidbody.AddForce(new Vector3(0.0f, -10000.0f * Time.deltaTime, 0.0f));
             }
 
             if (loverD.GetComponentInChildren<CheckCollideGroundScript>().getCollideWithGround())
             {
-                if (loverD.transform.localPosition.y < 0.5f)
+                if (loverD.transform.localPosition.y < hopFloor)
                 {
                     loverD.rigidbody.AddForce(new Vector3(0.0f, 20000.0f * Time.deltaTime, 0.0f));
                 }
             }
 
-            // When more than 16 units apart, both are pulled toward their midpoint with a force 50
-            // times their offset: C at 0 and D at 20 give a midpoint of 10 and forces of +500 and
-            // -500.
-            if (Mathf.Abs(loverC.transform.position.x - loverD.transform.position.x) > 16f)
+            // When more than maxSeparation units apart, both are pulled toward their midpoint with a
+            // force pullStrength times their offset: with the defaults of 16 and 50, C at 0 and D at
+            // 20 give a midpoint of 10 and forces of +500 and -500.
+            if (Mathf.Abs(loverC.transform.position.x - loverD.transform.position.x) > maxSeparation)
             {
                 Vector3 midPoint = (loverC.transform.position + loverD.transform.position) / 2;
 
-                loverC.rigidbody.AddForce(new Vector3(50.0f * (midPoint.x - loverC.transform.position.x), 0.0f, 0.0f));
-                loverD.rigidbody.AddForce(new Vector3(50.0f * (midPoint.x - loverD.transform.position.x), 0.0f, 0.0f));
+                loverC.rigidbody.AddForce(new Vector3(pullStrength * (midPoint.x - loverC.transform.position.x), 0.0f, 0.0f));
+                loverD.rigidbody.AddForce(new Vector3(pullStrength * (midPoint.x - loverD.transform.position.x), 0.0f, 0.0f));
             }
         }
 	}
